A directory wrapper can create, delete and list its directory, but it cannot copy or move one. Anyone who needs that has to take FullName and work with System.IO directly, and after a move the wrapper still points at the old path.

Callers should be able to copy or move a whole directory through the wrapper:
- A copy may merge into an existing directory, and the caller chooses whether files there are replaced. A refused copy writes nothing.
- A move never merges, and afterwards the wrapper describes the new location.

Exists should also be right immediately after Create or Delete, where it can currently be stale.

The wrapper covers a directory's life only partly. Create, the two Delete methods and the child lookups are there, but nothing duplicates or relocates the directory. Because info is protected, outside code has only FullName to work with, so a copy or move has to happen behind the wrapper's back. The wrapper then keeps a DirectoryInfo for a path that may no longer exist.

The second gap is related. The comment in Exists says DirectoryInfo caches the value once it is read, and Create and both Delete methods simply forward the call. On .NET Framework those calls do not drop the cached answer. Take a wrapper for C:\data\a that does not exist yet: Exists gives false, Create makes the directory, and Exists can still give false until someone calls Refresh. Newer runtimes may clear the cache themselves, but the wrapper should not depend on that. With a Refresh after each of these calls, the second read gives true, and after a Delete it gives false.

I treat both gaps as one piece of work, because copy and move are only useful if the wrapper tells the truth afterwards. A caller who checks Exists, moves the directory and checks again should not need to know about the caching rule. Refresh keeps its role for changes made by other code or other processes, and the comment in Exists has to say so.

For the move I use System.IO.Directory.Move and then give info a new DirectoryInfo built from the target path. The obvious alternative is to call MoveTo on the held instance. That would alter an object which the first constructor accepts from outside, so a caller who still holds it would see its path change. On .NET Framework it also leaves a trailing separator on FullName. Replacing the instance avoids both effects. The constructor comment has to mention it, since the given instance is no longer necessarily the one held for good.

A move refuses a target that already exists as a directory or a file. Merging during a move raises the question of what to do with whatever cannot be merged, and a half-moved directory is worse than a refusal. Missing parents of the target are created first, which matches how Create already behaves. If the move fails after that, those empty parents stay behind, and I accept that.

Moving between volumes stays an IOException from the platform. I considered falling back to copy and then delete, but read-only files and linked directories make the delete half risky, and the failure would come after part of the source is gone. A caller who wants it can copy and then call Delete(true), and will then decide knowingly when the source goes.

The copy merges into an existing directory, and an overwrite argument decides what happens to files with the same name. If the copy simply ran until the first clash, a refusal would leave some files written and others not. So the target is checked along the whole tree before anything is written. With C:\data\a holding x.txt and y.txt, and D:\backup\a already holding y.txt, a copy with overwrite false throws for y.txt and x.txt never appears in the target. With overwrite true both files end up there.

Some clashes cannot be settled by overwriting: a file standing where a directory must go, or a directory standing where a file must go. The check rejects these whatever the overwrite argument says. It stops descending as soon as a target directory does not exist, since nothing below it can be in the way. The usual copy to a fresh place therefore costs only a pair of lookups before the real work starts.

Copying a directory into itself needs a guard. With a recursive copy, the new directory would show up in the source listing and be copied into itself again and again. I compare full paths with a trailing separator on both sides. For a source of C:\data\a, the target C:\data\a\old becomes C:\data\a\old\, which starts with C:\data\a\ and is refused, while C:\data\ab becomes C:\data\ab\ and is allowed. Without the separators the second case would be refused by mistake.

That comparison ignores case, which suits Windows paths. The cost is that renaming a directory only by case is refused, and so is copying to a sibling that differs only by case on a case-sensitive file system. Treating two spellings of one directory as different would be the more harmful mistake, so I prefer the strict side. The move shares the guard, so it cannot create parents inside its own source before failing.

FileInfo.CopyTo carries a file's last write time and attributes, but a newly created directory gets the current time. The copy therefore sets creation and last write time on every directory it creates, along with the read-only, hidden and system flags. This happens after the children are in place, because adding them would change the last write time again. A directory that was already in the target keeps its own values, since it belongs to whoever made it.

Some failures can still happen in the middle of a copy, such as a locked source file or a read-only file that should be overwritten. These surface as the exceptions System.IO throws, and what has been copied so far remains. Linked directories are followed and their content is copied as ordinary directories. A link that leads back to one of its own ancestors is not handled specially, and would recurse until the platform rejects the path.

Compatibility looks straightforward. DirectorySource derives from this class and inherits the new members, and ComStreamStorageAdapter builds a wrapper through a constructor whose signature stays the same. Whether DirectorySource already declares members with the same names still has to be checked. Its own would win, at the price of a hiding warning. I leave IDirectoryInfo alone because other implementations would have to follow, so code that holds only the interface does not gain these operations yet.

Tests should work in a temporary directory. They should pin Exists after Create and Delete when it was read beforehand, FullName after a move, and an unchanged path on a DirectoryInfo passed to the constructor. For the copy they should cover nested and empty directories, the untouched target after a refused copy, the overwrite case, directory timestamps, and the pair of targets C:\data\a\old and C:\data\ab described above. A missing source should give DirectoryNotFoundException for both operations.

@@ -3,7 +3,8 @@
  * and deletion are passed straight through. Child lookups combine FullName with a relative name
  * and return new wrappers, and listing methods wrap each DirectoryInfo or FileInfo in
  * DirectoryInfoBase or FileInfoBase. The wrapper stores no state of its own beyond the
- * DirectoryInfo instance.
+ * DirectoryInfo instance. MoveTo and CopyTo work on the whole directory tree; MoveTo replaces the
+ * wrapped instance so that the wrapper follows the directory to its new place.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
         /// <summary>
         /// 目录信息
         /// </summary>
+        /// <remarks>MoveTo 会将其替换为指向新位置的实例</remarks>
         protected DirectoryInfo info;
         /// <summary>
         /// 目录信息
@@ -26,7 +28,7 @@
         public DirectoryInfoBase(DirectoryInfo dirInfo)
         {
             // The given instance is stored as is, so a null argument only fails when a member is
-            // used.
+            // used. MoveTo later swaps in a new instance and leaves the given one unchanged.
             this.info = dirInfo;
         }
         /// <summary>
@@ -49,7 +51,7 @@
             get { return info.Name; }
         }
         /// <summary>
-        /// 获取目录全名或路径
+        /// 获取目录全名或路径(移动之后为新位置的路径)
         /// </summary>
         public string FullName
         {
@@ -107,8 +109,8 @@
         /// </summary>
         public bool Exists
         {
-            // DirectoryInfo caches this value once read; call Refresh to see changes made after
-            // that.
+            // DirectoryInfo caches this value once read. Create, Delete and MoveTo on this wrapper
+            // renew it; call Refresh to see changes made by anyone else.
             get { return info.Exists; }
         }
         /// <summary>
@@ -134,6 +136,7 @@
         {
             // Non-recursive delete, which throws IOException when the directory is not empty.
             info.Delete(false);
+            info.Refresh();
         }
         /// <summary>
         /// 删除
@@ -142,6 +145,7 @@
         public void Delete(bool recursive)
         {
             info.Delete(recursive);
+            info.Refresh();
         }
 
         #endregion
@@ -153,6 +157,27 @@
             // Creating a directory that already exists does nothing; missing parent directories
             // are created as well.
             info.Create();
+            info.Refresh();
+        }
+        /// <summary>
+        /// 移动目录,之后本对象指向新位置
+        /// </summary>
+        /// <param name="destDir">目标目录,必须不存在</param>
+        public void MoveTo(string destDir)
+        {
+            DirectoryInfo target = ResolveTarget(destDir);
+            // Unlike CopyTo, a move never merges into something that is already there.
+            if (target.Exists || new FileInfo(target.FullName).Exists)
+                throw new IOException("Target already exists: " + target.FullName);
+            // Missing parent directories are created, as Create does.
+            if (target.Parent != null)
+                target.Parent.Create();
+            // Both paths must be on the same volume, otherwise this throws IOException and the
+            // directory stays where it is.
+            System.IO.Directory.Move(info.FullName, target.FullName);
+            // A new instance is used because the old one may belong to the caller. Wrappers
+            // handed out earlier for children keep their old paths.
+            info = new DirectoryInfo(target.FullName);
         }
         /// <summary>
         /// 获取子目录
@@ -173,6 +198,21 @@
         public IFileInfo GetFile(string fileName)
         {
             return new FileInfoBase(System.IO.Path.Combine(FullName, fileName));
+        }
+        /// <summary>
+        /// 复制整个目录,目标目录已存在时合并
+        /// </summary>
+        /// <param name="destDir">目标目录</param>
+        /// <param name="overwrite">是否覆盖已存在的文件</param>
+        /// <returns>目标目录信息</returns>
+        public DirectoryInfoBase CopyTo(string destDir, bool overwrite)
+        {
+            DirectoryInfo target = ResolveTarget(destDir);
+            // The whole tree is checked before anything is written, so a refused copy leaves the
+            // target as it was.
+            CheckConflicts(info, target.FullName, overwrite);
+            CopyTree(info, target.FullName, overwrite);
+            return new DirectoryInfoBase(target.FullName);
         }
         /// <summary>
         /// 获取子目录数组
@@ -202,5 +242,67 @@
                 files[i] = new FileInfoBase(fileInfos[i]);
             return files;
         }
+
+        #region "复制与移动"
+        // Checks that this directory exists and that the target lies outside it.
+        private DirectoryInfo ResolveTarget(string destDir)
+        {
+            info.Refresh();
+            if (!info.Exists)
+                throw new DirectoryNotFoundException("Directory not found: " + info.FullName);
+            DirectoryInfo target = new DirectoryInfo(destDir);
+            // Both sides end with a separator, so "ab" does not count as lying inside "a".
+            string sourcePath = WithSeparator(info.FullName);
+            string targetPath = WithSeparator(target.FullName);
+            if (targetPath.StartsWith(sourcePath, StringComparison.OrdinalIgnoreCase))
+                throw new IOException("Target is the directory itself or lies inside it: " + target.FullName);
+            return target;
+        }
+
+        private static string WithSeparator(string path)
+        {
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            return path.EndsWith(separator, StringComparison.Ordinal) ? path : path + separator;
+        }
+
+        // Throws IOException for the first entry in the target that the copy could not replace.
+        private static void CheckConflicts(DirectoryInfo source, string targetPath, bool overwrite)
+        {
+            if (new FileInfo(targetPath).Exists)
+                throw new IOException("A file is in the way: " + targetPath);
+            // Nothing below a directory that does not exist yet can be in the way.
+            if (!new DirectoryInfo(targetPath).Exists)
+                return;
+            foreach (FileInfo file in source.GetFiles())
+            {
+                string filePath = System.IO.Path.Combine(targetPath, file.Name);
+                if (new DirectoryInfo(filePath).Exists)
+                    throw new IOException("A directory is in the way: " + filePath);
+                if (!overwrite && new FileInfo(filePath).Exists)
+                    throw new IOException("File already exists: " + filePath);
+            }
+            foreach (DirectoryInfo dir in source.GetDirectories())
+                CheckConflicts(dir, System.IO.Path.Combine(targetPath, dir.Name), overwrite);
+        }
+
+        private static void CopyTree(DirectoryInfo source, string targetPath, bool overwrite)
+        {
+            DirectoryInfo target = new DirectoryInfo(targetPath);
+            bool existed = target.Exists;
+            target.Create();
+            foreach (FileInfo file in source.GetFiles())
+                file.CopyTo(System.IO.Path.Combine(targetPath, file.Name), overwrite);
+            foreach (DirectoryInfo dir in source.GetDirectories())
+                CopyTree(dir, System.IO.Path.Combine(targetPath, dir.Name), overwrite);
+            // A directory that was already there keeps its own timestamps and attributes.
+            if (existed)
+                return;
+            // Set last, because adding children changes LastWriteTime.
+            target.CreationTime = source.CreationTime;
+            target.LastWriteTime = source.LastWriteTime;
+            target.Attributes |= source.Attributes
+                & (FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System);
+        }
+        #endregion
     }
 }
